Taking a whole set of values out of an Int32UniqueArray, such as a deselected group of indexes, means calling RemoveItem once per value. Each successful call walks every remaining entry again to correct positions. Callers should be able to remove all values held by another such array in one operation, keep the order of the rest, and learn how many were removed. Single removal must behave as it does now.

RemoveItem deletes the value from mitems and from marr, then repairs the positions that follow. To do that it copies all the dictionary keys into a new list and lowers by one every stored position greater than pos. That is fine for one value. For a group, the caller has to loop, and every successful pass pays for another key copy and another full walk, although only the final positions matter. The point cloud code already keeps its mDrawIndexes in this type and drops an index with RemoveItem(idx), so a group removal is a natural next need.

I want a RemoveItems method that takes another Int32UniqueArray. That type suits the job because its FindValue answers membership directly, so I can walk marr once and ask about each value. Walking from the last position down to zero means RemoveAt never shifts an entry I have yet to visit. The last position removed is also the lowest one, and everything before it still has its correct index. A simple loop over RemoveItem inside the class would be shorter, but it would only move the repeated renumbering out of the caller's sight.

The renumbering itself becomes a small private helper that starts at a given position and writes each value's list index into mitems. RemoveItem can use the same helper from pos, which gives the same positions as subtracting one and makes the key copy unnecessary: the helper enumerates no dictionary, it reads values from marr and assigns to keys that already exist. Having one rule for restoring positions is safer than keeping two that must agree.

Take the values 5, 9, 2, 7 and remove 9 and 2. Today the first call copies three keys and moves 2 to position 1 and 7 to position 2; the second copies two keys and moves 7 to position 1. With the new method, 7 is kept, 2 goes from position 2, 9 goes from position 1, and 5 is kept. A single renumbering from position 1 then sets 7 to 1, and the result is 2. If the same array is asked to remove only 4, nothing matches, no renumbering happens and the result is 0.

Passing the array to itself deserves care. Each value is looked up before it is deleted, so every one is found and the array ends up empty, with the full former count returned. Values in the argument that this array does not hold are simply not counted. A test should pin down the order of the survivors, that FindValue agrees with the indexer for each of them, the returned count with and without matches, the self-removal case, and that an AddItem afterwards gets the next free position. It should also check RemoveItem on a first, middle and last value, since its renumbering now runs through the shared helper.

@@ -73,13 +73,34 @@
                 return false;
             this.mitems.Remove(value);
             this.marr.RemoveAt(pos);
-            // Keys are copied first so the dictionary is not changed while its own key collection
-            // is enumerated. Example: values 5, 9, 2 and removing 9 at position 1 moves 2 from
-            // position 2 to 1.
-            foreach (int key in new List<int>(this.mitems.Keys))
-                if (this.mitems[key] > pos)
-                    this.mitems[key] = this.mitems[key] - 1;
+            // Example: values 5, 9, 2 and removing 9 at position 1 moves 2 from position 2 to 1.
+            RenumberFrom(pos);
             return true;
+        }
+
+        /// <summary>
+        /// Removes every value that the passed array also holds, keeping the order of the rest.
+        /// Returns the number of values removed.
+        /// </summary>
+        public int RemoveItems(Int32UniqueArray values)
+        {
+            int removed = 0;
+            int first = 0;
+            // Going backwards, the last position removed is the lowest one, so positions are
+            // corrected once from there.
+            for (int i = this.marr.Count - 1; i >= 0; i--)
+            {
+                int value = this.marr[i];
+                if (values.FindValue(value) < 0)
+                    continue;
+                this.mitems.Remove(value);
+                this.marr.RemoveAt(i);
+                first = i;
+                removed++;
+            }
+            if (removed > 0)
+                RenumberFrom(first);
+            return removed;
         }
 
         public int AddItem(int value)
@@ -171,6 +192,13 @@
 
         #endregion
 
+        // Stores the current list position of every value from the given position to the end.
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < this.marr.Count; i++)
+                this.mitems[this.marr[i]] = i;
+        }
+
         public int FindValue(int value)
         {
             if (mitems.ContainsKey(value))
